The xAPI statement action keeps its score and extensions only as raw text and leaves the verb's and activity's display text empty until an author fills them in. Any code that wants to show the statement or check what was typed has to interpret those fields itself, and two places can easily disagree. The action should be able to give a readable verb and activity text even when the display fields are blank, and to say whether the score is a usable number and the extensions a JSON object, handing back the value. Stored projects must not change.

The xAPI action is a plain holder of what the author typed. VerbDisplay, ActivityName, Score and Extensions are all string properties that start as string.Empty, and the comments call the last two "raw" text. That is right for editing, because a half-typed score has to survive in the field. It also means that the action offers no reading of its own: a consumer gets the characters and must decide what they amount to.

Four decisions are left open by that. What should be shown for the verb when its display text is blank? What should be shown for the activity when its name is blank? Which score texts count as numbers? Which extensions texts have the shape a statement can carry? Each has a sensible answer that depends only on this record's own fields, so the record is the natural place to hold them. Other code probably makes some of these decisions already, and whether it should move over to these answers still has to be checked; nothing forces it to.

I want these readings to be methods, not computed properties. The project serializer writes this action's properties out one by one, and System.Text.Json treats a public get-only property as something to write unless told otherwise. A record also prints its public properties in ToString. A method takes part in neither, so saved projects keep the same keys and the record's printed form stays as it is, with no ignore attributes needed. The raw properties keep their names, types and defaults.

For the verb, a non-blank VerbDisplay wins and comes back untouched. Otherwise I derive a label from Verb by trimming it, dropping any trailing slash or hash, and taking what follows the last remaining slash or hash. An id ending in "/verbs/completed" gives "completed", and a short verb such as "experienced" has no separator and comes back whole. Today both cases with an empty VerbDisplay simply yield an empty string from that property. A verb that is itself blank still gives an empty label, which is honest: there is nothing to show.

For the activity I fall back to the whole ActivityId and do not shorten it. Verb ids conventionally end in a meaningful word, but the tail of an activity id can just as well be a page number or a file name, and "3" on its own would mislead more than the full id. The asymmetry is deliberate. If the name and the id are both empty, the result is empty too.

The score needs the most care over culture. I parse with NumberStyles.Float and the invariant culture, so "85.5" gives 85.5 on every machine, and surrounding spaces are tolerated. "85,5" is refused, because that style does not allow thousands separators; allowing them would quietly turn it into 855, which is far worse than a refusal. At present Score just hands over "85.5" or "85,5" alike, and a caller parsing with the current culture could get different answers on different machines.

Double parsing also accepts "NaN" and the infinities, and on current .NET an oversized exponent becomes infinity and does not fail. None of those can be written as a JSON number, so I require the value to be finite and reset the out value to zero before refusing. I deliberately apply no 0 to 100 range. The property is a raw score, its comment gives no bounds, and a negative or large raw score is legitimate in xAPI.

For extensions, xAPI defines a JSON object, so an array or a bare number is as wrong as broken syntax. The method parses the text, accepts it only when the root is an object, and returns a clone, because the element would otherwise be unusable once the document is disposed. The text {"attempt": 2} succeeds and exposes the entry; [1, 2] and an unclosed brace both return false. I take it that authors type JSON here, which is probable from the standard, though it should be checked against the editor's hint text.

Blank text returns false from both the score and extensions readings, the same result as malformed text. A three-way result would distinguish them, but a caller that cares can look at the raw property, which is still there, and the usual Try shape stays familiar. A score containing a placeholder to be filled in during play would also be refused, so the result means "not a number as written" and should not be used on its own to block an author from saving. I say that in the comment.

Tests should pin the verb label for a given display text, a short verb, and an id with and without a trailing slash. They should cover the activity fallback; scores of "85.5", "85,5", "NaN" and empty under a comma-decimal culture; and extensions as an object, an empty object, an array, broken text and empty text. The cloned element should be read after the call returns. One more test should serialize an action and confirm that only the existing keys appear.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NortaRo.Core.Model;
@@ -68,6 +70,20 @@
     public string VerbDisplay { get; set; } = string.Empty;
 
     /// <summary>
+    /// The text to show for the verb: its display text or, when that is blank, the last part of the verb id.
+    /// </summary>
+    public string GetVerbLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(VerbDisplay))
+        {
+            return VerbDisplay;
+        }
+
+        string id = Verb.Trim().TrimEnd('/', '#');
+        return id.Substring(id.LastIndexOfAny(new[] { '/', '#' }) + 1);
+    }
+
+    /// <summary>
     /// The activity id being reported on.
     /// </summary>
     public string ActivityId { get; set; } = string.Empty;
@@ -78,11 +94,32 @@
     public string ActivityName { get; set; } = string.Empty;
 
     /// <summary>
+    /// The text to show for the activity: its display name or, when that is blank, the whole activity id.
+    /// </summary>
+    public string GetActivityLabel() =>
+        string.IsNullOrWhiteSpace(ActivityName) ? ActivityId : ActivityName;
+
+    /// <summary>
     /// The raw score text.
     /// </summary>
     public string Score { get; set; } = string.Empty;
 
     /// <summary>
+    /// Reads <see cref="Score" /> as a finite number written with a decimal point. False means only that the
+    /// text is not a number as written: it may be blank, or hold something that is filled in during play.
+    /// </summary>
+    public bool TryGetScore(out double score)
+    {
+        if (double.TryParse(Score, NumberStyles.Float, CultureInfo.InvariantCulture, out score) && double.IsFinite(score))
+        {
+            return true;
+        }
+
+        score = 0d;
+        return false;
+    }
+
+    /// <summary>
     /// What the result reports for success.
     /// </summary>
     public XapiSuccess Success { get; set; }
@@ -101,6 +138,31 @@
     /// The raw extensions text.
     /// </summary>
     public string Extensions { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads <see cref="Extensions" /> as a JSON object, the only shape xAPI allows for extensions.
+    /// False when the text is blank, is not valid JSON, or is JSON of another kind.
+    /// </summary>
+    public bool TryGetExtensions(out JsonElement extensions)
+    {
+        extensions = default;
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(Extensions);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                extensions = document.RootElement.Clone();
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+            // Blank or malformed text is an ordinary state while the author is still typing.
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
